On a ProbateApplicationFee, ProbateProbateFK keeps returning the first Probate it loaded even after ProbateFK has been changed to another probate. Code that re-points a fee and then reads its parent gets the wrong record with no sign of it. The parent returned should always belong to the current ProbateFK, and repeated reads with an unchanged key should still reuse the Probate already loaded.

The getter returns `_ProbateProbateFK` whenever it is not null and only otherwise runs `sProbate_Row` with the current `ProbateFK`. The key therefore matters only until a row is found. After that the null check is the sole condition, and nothing records which key the stored parent was loaded for. The comment on the field even states the result: changing `ProbateFK` later does not clear it, so the earlier parent keeps being returned.

Take a fee with `ProbateFK` 12 whose parent is read once, then set to 15 and read again. Under the present lines the first read sends "Exec sProbate_Row 12" and stores that Probate; the second finds the field filled, sends nothing and hands back probate 12. With the key remembered beside the parent, the second read sees 15 against 12, sends "Exec sProbate_Row 15" and returns whatever that gives. If the key stays at 12, both versions run one query and return the same object twice.

The fix is to keep a second private field holding the key used for the last load and to reload when it differs from `ProbateFK`. Clearing the cache when `ProbateFK` is assigned would also work, but it turns a plain property into one with side effects and puts the rule far from the getter that depends on it. Comparing the key with an id on the loaded Probate needs no extra field, but it relies on what the procedure returns in that row, which I would rather not assume. Dropping the cache altogether would be correct too, at the price of a blocking database call on every read.

Some edges need care. When no row comes back, the field is null today and the next read queries again; keeping the null check beside the key check preserves that. It also means that moving from 12 to a key without a row gives null, not the old parent. The key should be recorded only after the load has succeeded: if the call throws while moving from 12 to 15, the field still holds probate 12 with key 12, so a later read at 15 tries again and does not pass the old parent off as the new one. I read `ProbateFK` into a local first, so the key sent and the key recorded are the same value. The wait through `.Result` stays as it is, since the getter is synchronous.

The one cost a caller could notice is an extra query on the first read after the key changes, which is the point. Setting the key back to 12 after a read at 15 loads 12 again, because only the latest parent is kept. The comment on the field has to change, since its last sentence stops being true. A test should pin down the 12 to 15 case, a repeated read with the same key returning the same instance, and a change to a key with no row returning null.

@@ -28,11 +28,17 @@
     public partial class ProbateApplicationFee
     {
         /// <summary>
-        /// Cache behind ProbateProbateFK, filled on the first successful read and returned from
-        /// then on. Changing ProbateFK later does not clear it, so the earlier parent keeps being
-        /// returned.
+        /// Cache behind ProbateProbateFK, filled on the first successful read and returned for as
+        /// long as ProbateFK keeps the value it was loaded for. After ProbateFK changes, the next
+        /// read loads the new parent in its place.
         /// </summary>
         private Probate _ProbateProbateFK;
+
+        /// <summary>
+        /// The ProbateFK value that _ProbateProbateFK was last loaded for. It has no meaning while
+        /// _ProbateProbateFK is null.
+        /// </summary>
+        private int _ProbateProbateFKLoadedFor;
 
         [Key]
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
@@ -140,9 +146,17 @@
         {
             get
             {
-                // Waits on the async DTO call through .Result and keeps only the first row. If no
-                // row comes back, the field stays null, so the next read queries again.
-                return _ProbateProbateFK ?? (_ProbateProbateFK = DTO.Probate("Exec sProbate_Row " + this.ProbateFK.ToString()).Result.FirstOrDefault());
+                int probateFK = this.ProbateFK;
+                // The cached parent is only good for the key it was loaded with.
+                if (_ProbateProbateFK == null || _ProbateProbateFKLoadedFor != probateFK)
+                {
+                    // Waits on the async DTO call through .Result and keeps only the first row. If
+                    // no row comes back, the field is null, so the next read queries again.
+                    _ProbateProbateFK = DTO.Probate("Exec sProbate_Row " + probateFK.ToString()).Result.FirstOrDefault();
+                    // Set only after the load, so a failed call is tried again on the next read.
+                    _ProbateProbateFKLoadedFor = probateFK;
+                }
+                return _ProbateProbateFK;
             }
         }
         #endregion Parents
